WatchDogBlock keeps track of whether its machine is running, but that state has no effect on the watchdog. After Stop the thread is still signalled on every Timer2 tick, and if the ticks dry up its id stays registered until Dispose. A stopped machine therefore looks exactly like a running one.

Let whoever builds the block choose, at construction, to have the thread watched only while running: nothing sent before Reset or Start, the id taken off the watchdog at Stop, and signalling resumed after a restart. Blocks built as they are today must behave exactly as before.

The handler keeps a running flag that looks as if it should matter. Stop clears it, and the Compute case tests it on a Timer2 tick. But both branches of that test do the same thing: they check localModel and its WatchDog for null and then call Signal with threadID and threadName. The comment above admits as much, saying the signal goes out whether or not running is set. So the block knows its state and never tells the watchdog about it.

That leaves two awkward situations after Stop. If Timer2 ticks keep arriving, the watchdog goes on hearing that the thread is alive although the machine is stopped. If the ticks cease, the recorded id is still registered, because Stop does nothing beyond clearing the flag, and only Dispose calls Remove. A watchdog that expects regular signals would then probably treat an orderly stop as a hung thread.

The obvious shortcut is to drop the signal from the not-running branch for everyone. I don't want that. The measurement machines build their block with just the model, and they get a signal on every Timer2 tick today, even before any Reset or Start. Some of them may depend on being watched while idle, and I can't settle that from this class. Skipping the signal alone would also make matters worse: the id would stay registered and simply go silent. So the behaviour has to be opt-in, and it has to pair the silence with a removal.

I make the choice a constructor argument, signalOnlyWhileRunning, on a second public constructor, and have the existing one chain to it with false. Expressions like new WatchDogBlock(model) still bind to the one-argument form, the ArgumentNullException for a null model still comes from the same check, and the id and name are still read on the constructing thread. A settable property would be looser, but switching it on while stopped would need its own removal step, and nothing suggests that anyone needs to change the mode midway. A readonly field fixed at construction avoids that case entirely.

In the new mode, Stop clears running as before and then removes the id from the watchdog. A Timer2 tick sends a signal only if running is set. Reset and Start need no extra work: they set the flag, and the next Timer2 tick signals the id again. The constructor registers nothing itself, so the first Signal is already what introduces a thread to the watchdog, and a signal after a removal should probably work the same way.

Take a block whose threadID is 7 and whose thread name is Compute, and send it Start, a Timer2 tick, Stop, then another Timer2 tick. Under the present code the watchdog receives Signal(7, "Compute") twice, and Stop does not reach it at all. With the new mode on, it receives Signal(7, "Compute") once, then Remove(7) at Stop, and nothing for the last tick. With the mode off, the sequence is the same two signals as now.

A second example covers the idle start. A fresh block that gets a Timer2 tick before any Reset or Start has running false, and today it still signals. In the new mode that tick sends nothing, so the thread is not watched until the machine has been reset or started. That follows from the meaning of the option, but a caller turning it on should know it, so the constructor's comment spells it out.

Threading needs some care, because the commands may not all arrive on the same thread. If a tick reads running as true, and Stop then clears the flag and removes the id before the tick gets round to signalling, the late signal puts the id back and nobody removes it again until Dispose. So in the new mode the tick checks running and signals while holding the lock on this, and Stop removes under the same lock. A tick that gets in first is undone by Stop, and one that comes later sees running as false.

I keep that lock out of the default path. Dispose already takes it around Remove, so holding it around Signal as well would probably be harmless, but existing blocks signal without a lock today and have no need for a new one. Leaving them alone keeps the promise that nothing changes for them simple to check.

The removal should only happen for an id this block has actually signalled. Stop can arrive twice, or before any tick, and the recorded id may be shared with another block built on the same thread. A small signalled flag, set after a successful Signal and cleared on removal, covers this. In the new mode Dispose consults it too, so a Stop followed by Dispose doesn't remove the same id twice. In the default mode Dispose still removes unconditionally whenever there is a watchdog, just as it does now.

Signalling is needed from both modes, and removal from both Stop and Dispose, so each gets a private helper holding the null checks. That also gets rid of the two identical branches. Dispose still clears localModel afterwards, so a Start and a tick after disposal find no model and send nothing. The header comment, the handler's summary and the Compute comment all describe signalling or Stop in terms that stop being complete, so they have to be brought up to date as well.

A test with a recording watchdog should pin down both modes. For the default: signals before Start and after Stop, no removal at Stop, one removal at Dispose. For the new mode: no signal before Start, one removal at the first Stop and none at a second, signals again after a restart, and no further removal when Dispose follows Stop. Disposing while still running should remove the id once in either mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps the model's watchdog told that the thread which built this block is still alive. The
  * constructor records that thread's id and name. CommandHandler passes them to the watchdog on
- * each Timer2 compute tick, and Dispose removes that id from the watchdog again.
+ * each Timer2 compute tick, and Dispose removes that id from the watchdog again. A block can also
+ * be built to signal only while running; Stop then removes the id as well.
  */
 using System;
 using System.Threading;
@@ -13,24 +14,37 @@
 		private int threadID=0;
 		protected bool disposed=false;
 		private bool running=false;
+		private readonly bool signalOnlyWhileRunning=false;
+		// Set once this block has signalled its id, cleared when it removes the id again.
+		private bool signalled=false;
 		private string threadName="";
         /// <summary>
         /// Construct this on the thread the watchdog should track, since the id and name are taken
         /// from the current thread here.
         /// </summary>
-        public WatchDogBlock(Model model)
+        public WatchDogBlock(Model model):this(model, false)
+		{
+		}
+        /// <summary>
+        /// Construct this on the thread to track, as above. With signalOnlyWhileRunning set, nothing
+        /// is signalled before Reset or Start, and Stop takes the thread off the watchdog until the
+        /// next Reset or Start. Otherwise every Timer2 tick signals.
+        /// </summary>
+        public WatchDogBlock(Model model, bool signalOnlyWhileRunning)
 		{
             if (model == null)
             {
                 throw new ArgumentNullException("Model");
             }
 			localModel=model;
+			this.signalOnlyWhileRunning=signalOnlyWhileRunning;
 			running=false;
 			threadID=((IntPtr)PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread.CurrentThread.ThreadId).ToInt32();
 			threadName=PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread.CurrentThread.Name;
 		}
 		/// <summary>
-		/// Reset and Start set running and Stop clears it. The listed no-op commands are accepted
+		/// Reset and Start set running and Stop clears it. With signalOnlyWhileRunning, Stop also
+		/// removes the id from the watchdog. The listed no-op commands are accepted
 		/// silently, and any other value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void CommandHandler(CommandType command, object data)
@@ -45,25 +59,36 @@
 					break;
                 case CommandType.Stop:
 					running=false;
+					if(signalOnlyWhileRunning)
+					{
+						lock(this)
+						{
+							if(signalled)
+							{
+								RemoveFromWatchDog();
+							}
+						}
+					}
 					break;
                 case CommandType.Compute:
 					// For Compute, data must box a FrontendBase.Timers value. The signal goes out
-					// on Timer2 whether or not running is set.
+					// on Timer2, and needs running only if signalOnlyWhileRunning is set.
 					if((FrontendBase.Timers)data==FrontendBase.Timers.Timer2)
 					{
-						if(running)
+						if(signalOnlyWhileRunning)
 						{
-							if(localModel!=null && localModel.WatchDog!=null)
+							// The lock keeps a late tick from signalling again after Stop's removal.
+							lock(this)
 							{
-								localModel.WatchDog.Signal(threadID, threadName);
+								if(running)
+								{
+									SignalWatchDog();
+								}
 							}
 						}
 						else
 						{
-							if(localModel!=null && localModel.WatchDog!=null)
-							{
-								localModel.WatchDog.Signal(threadID, threadName);
-							}
+							SignalWatchDog();
 						}
 					}
 					break;
@@ -76,6 +101,23 @@
 				default:
 					throw new ArgumentOutOfRangeException("Watchdog: Unknown command:" + command);
 			}
+		}
+		private void SignalWatchDog()
+		{
+			if(localModel!=null && localModel.WatchDog!=null)
+			{
+				localModel.WatchDog.Signal(threadID, threadName);
+				signalled=true;
+			}
+		}
+		// Call this with the lock on this object held.
+		private void RemoveFromWatchDog()
+		{
+			if(localModel!=null && localModel.WatchDog!=null)
+			{
+				localModel.WatchDog.Remove(threadID);
+			}
+			signalled=false;
 		}
 		public void Dispose()
 		{
@@ -99,14 +141,12 @@
 					if(disposing)
 					{
 						running=false;
-						if(localModel!=null)
+						// With signalOnlyWhileRunning, Stop may have removed the id already.
+						if(!signalOnlyWhileRunning || signalled)
 						{
-							if(localModel.WatchDog!=null)
-							{
-								localModel.WatchDog.Remove(threadID);
-							}
-							localModel=null;
+							RemoveFromWatchDog();
 						}
+						localModel=null;
 					}
 					this.disposed=true;
 				}
